Speed and course made good are only worked out when the first and the thirteenth position rows are both filled. If the first row has no position, both stored values keep whatever they held before, even when most of the track is there, and the caller is not told.

Let a caller ask for these values from a shorter track, stating the shortest stretch it accepts. Use the longest stretch available, scale the speed to the time it covers, and tell the caller how much track was used, or that nothing was refreshed. Existing calls must keep giving exactly today's results.

Both UpdateSpeedMadeGood and UpdateCourseMadeGood read the row buffer at offset 1024 and test the same four numbers: columns 0 and 1 of row 0, and columns 0 and 1 of row 12. The value -1 marks a missing coordinate. Only if all four are set does the first one write to offset 656 and the second to offset 664. Otherwise they return without a word, and the old number stays where it is.

That rule is all or nothing. The buffer can hold good positions in rows 1 to 12 and still yield no speed and no course, because row 0 alone is missing. As the methods return void, the caller cannot tell a fresh value from one that was left standing. Those two gaps belong together: once shorter stretches are allowed, the caller also has to know which stretch it got.

The scaling is the part that needs care. The speed is the rhumb distance between the two rows divided by 3, and the two rows lie twelve steps apart. I read that as three hours over twelve steps, so four rows to an hour. The existing division supports this, but the even spacing of the rows is an inference and should be checked against whatever fills the buffer. If the spacing holds, a stretch of n steps covers n / 4 hours.

Next is which end of the track may move. The bearing runs from row 0 to row 12, so row 12 is probably the latest position and row 0 the earliest. A useful made-good value has to end at the latest position, so row 12 stays fixed and only the start moves forward. If row 12 itself is missing, I still refresh nothing. Moving the end back as well would describe where the vessel was heading some time ago, which a caller could easily take for the present.

I search for the start from row 0 upwards and take the first row with both coordinates set. That gives the longest stretch available, which suits the purpose: the longer the baseline, the less a small position error matters. It also means that a caller who accepts a short stretch gets exactly the full-track result whenever row 0 is filled, so accepting less never makes a good track worse.

How short is still acceptable is not something I want to settle here. One step is a quarter of an hour, and a speed from that is much more sensitive to position noise than one from three hours. So the minimum is an argument, counted in rows between the two positions. I prefer that to a static setting, which would let one caller silently change what another one gets, and the values may well end up in reports where the three-hour meaning matters. It cannot sit in the document object either, since its fields are reached by fixed byte offsets.

The present one-argument methods therefore stay, still returning void, and pass the full twelve steps on to new overloads. I choose an overload rather than an optional parameter so that the existing signature survives as it is, including for any code that takes the method's address. The overloads return the number of steps used, with 0 meaning that the stored value was not touched. A caller can turn that into hours or simply test it for zero.

Take a track where rows 0 to 7 hold -1 and rows 8 to 12 are filled, with a rhumb distance of 6 between rows 8 and 12. Today the test fails on row 0 and the number at 656 stays, whatever it was. With a minimum of 4, the search stops at row 8, the stretch is 4, the time is 4 / 4 = 1, and 6 is stored as the speed. The course becomes the bearing from row 8 to row 12, and both calls return 4. The one-argument call on the same track still leaves both values alone.

For a full track with a distance of 36, today's result is 36 / 3 = 12. Under the new arithmetic the stretch is 12 and 12 / 4d is exactly 3, so the division is by the same double and the result is the same to the last bit. That exactness matters to me, because the old entry points now go through the shared path.

The order of reads is preserved as well. With a minimum of 12 the loop visits row 0 only, tests column 0 and then column 1, and looks at row 12 only if both are set. That is the same short-circuit sequence as the present condition, so a buffer that is too short for row 12 is treated no differently from now. I deliberately leave the thirteen-row requirement as it is; it is a separate matter from missing positions inside a buffer of the right size.

The odd minimums need to be harmless. With 0, the loop may reach row 12 as its own start, which gives a stretch of 0 and so reports nothing refreshed; in effect 0 behaves like 1, and there is no division by zero because the calculation is skipped. With anything above 12, the loop condition is false at once and the answer is 0. I write the bound as start plus minimum against the last row, not as a subtraction, since with unsigned numbers a subtraction would wrap once the start passed row 12.

Holes in the middle of the track do not matter. Only the two end positions enter the distance and the bearing, as is already the case for the full track today. If rows 0 to 7 are missing and row 10 is missing too, the stretch from row 8 to row 12 is still valid. A row with just one coordinate set does not count as a position and is passed over, matching the way the present condition treats the ends.

Speed and course must agree on the stretch they describe, so the search lives in one helper that both call, and a second small helper holds the -1 test for a row. Given the same buffer and the same minimum, they pick the same start. The last row and the number of rows per hour become named constants, because the literals 12 and 3 would otherwise appear in several places and the link between them would be easy to miss. The comment at the top of the file gains a short description of the track calculation.

Tests should pin down the full track with its unchanged 36 to 12 result, the one-argument calls leaving both values alone when row 0 is missing, and the row 8 example with minimums of 4 and 5, where 5 must return 0 and change nothing. A missing row 12 should return 0 for any minimum, a filled row 0 should return 12 even with a minimum of 1, and minimums of 0 and 13 should be covered at the edges. Each case is worth running for speed and course alike, checking that both return the same stretch.

@@ -6,7 +6,9 @@
  * give the count back and release the module when it reaches zero. A reference-counted lock object
  * guards creation of the at-exit tables. The vector helpers all share one layout: begin, last and
  * end pointers at offsets 12, 16 and 20, with 28-byte strings, 72-byte sections, 24-byte rows and
- * 8-byte doubles.
+ * 8-byte doubles. Speed and course made good are computed from the position rows, either over the
+ * full track or, when the caller accepts it, over the longest shorter stretch that ends at the
+ * last track row.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,17 @@
 internal unsafe partial class Module1
 {
     /// <summary>
+    /// The row that ends the track used for speed and course made good. The full track starts at
+    /// row 0, so this is also the number of steps in it.
+    /// </summary>
+    private const uint TrackLastRow = 12u;
+
+    /// <summary>
+    /// Position rows per hour: the 12 steps of the full track cover 3 hours.
+    /// </summary>
+    private const double TrackRowsPerHour = 4d;
+
+    /// <summary>
     /// Uses uint.MaxValue as the "not set" value for both reason fields. Returns true when the
     /// DllMain reason is unset, or when the vcclrit reason is set. Otherwise it returns true only
     /// if the DllMain reason is neither 1 nor 0. Example: a DllMain reason of 1 with the vcclrit
@@ -964,18 +977,30 @@
 
     internal static void UpdateSpeedMadeGood(CAutoImetDataLoggerDoc* e)
     {
+        // Accepts the full track only. If row 0 or row 12 has no position, the value at 656 keeps
+        // its old contents.
+        UpdateSpeedMadeGood(e, TrackLastRow);
+    }
+
+    /// <summary>
+    /// Stores the speed over the longest stretch of at least minimumSpan steps at offset 656.
+    /// Returns the number of steps used, or 0 when no stretch qualifies and the old value is kept.
+    /// </summary>
+    internal static uint UpdateSpeedMadeGood(CAutoImetDataLoggerDoc* e, uint minimumSpan)
+    {
         RowVector* rows = *(RowVector**)((byte*)e + 1024);
-        // Rows 0 and 12 must both have their first two columns set, and -1 marks a missing value.
-        // If any of the four is missing, the value at 656 keeps its old contents. The buffer must
-        // hold at least 13 rows. The rhumb distance between the two rows is divided by 3, so 36
-        // becomes 12.
-        if (*DoubleAt(RowAt(rows, 0u), 0u) != -1d && *DoubleAt(RowAt(rows, 0u), 1u) != -1d
-            && *DoubleAt(RowAt(rows, 12u), 0u) != -1d && *DoubleAt(RowAt(rows, 12u), 1u) != -1d)
-        {
+        uint span = GetTrackSpan(rows, minimumSpan);
+        if (span != 0u)
+        {
+            uint start = TrackLastRow - span;
+            // The rhumb distance is divided by the hours covered. Example: 36 over the full 12
+            // steps (3 hours) gives 12, and 6 over 4 steps (1 hour) gives 6.
             *(double*)((byte*)e + 656) =
-                CalculateRhumbDistance(DoubleAt(RowAt(rows, 0u), 0u), DoubleAt(RowAt(rows, 0u), 1u),
-                                       DoubleAt(RowAt(rows, 12u), 0u), DoubleAt(RowAt(rows, 12u), 1u)) / 3d;
-        }
+                CalculateRhumbDistance(DoubleAt(RowAt(rows, start), 0u), DoubleAt(RowAt(rows, start), 1u),
+                                       DoubleAt(RowAt(rows, TrackLastRow), 0u), DoubleAt(RowAt(rows, TrackLastRow), 1u)) / (span / TrackRowsPerHour);
+        }
+
+        return span;
     }
 
     /// <summary>
@@ -983,16 +1008,28 @@
     /// </summary>
     internal static void UpdateCourseMadeGood(CAutoImetDataLoggerDoc* e)
     {
+        // Accepts the full track only, so the value at 664 is kept when any coordinate of row 0 or
+        // row 12 is missing.
+        UpdateCourseMadeGood(e, TrackLastRow);
+    }
+
+    /// <summary>
+    /// Stores the bearing over the longest stretch of at least minimumSpan steps at offset 664.
+    /// The stretch and the return value are the same as for UpdateSpeedMadeGood.
+    /// </summary>
+    internal static uint UpdateCourseMadeGood(CAutoImetDataLoggerDoc* e, uint minimumSpan)
+    {
         RowVector* rows = *(RowVector**)((byte*)e + 1024);
-        // This uses the same -1 guard as UpdateSpeedMadeGood. The bearing runs from row 0 to row
-        // 12, and the value at 664 is kept when any coordinate is missing.
-        if (*DoubleAt(RowAt(rows, 0u), 0u) != -1d && *DoubleAt(RowAt(rows, 0u), 1u) != -1d
-            && *DoubleAt(RowAt(rows, 12u), 0u) != -1d && *DoubleAt(RowAt(rows, 12u), 1u) != -1d)
-        {
+        uint span = GetTrackSpan(rows, minimumSpan);
+        if (span != 0u)
+        {
+            uint start = TrackLastRow - span;
             *(double*)((byte*)e + 664) =
-                ComputeBearing(DoubleAt(RowAt(rows, 0u), 0u), DoubleAt(RowAt(rows, 0u), 1u),
-                               DoubleAt(RowAt(rows, 12u), 0u), DoubleAt(RowAt(rows, 12u), 1u));
-        }
+                ComputeBearing(DoubleAt(RowAt(rows, start), 0u), DoubleAt(RowAt(rows, start), 1u),
+                               DoubleAt(RowAt(rows, TrackLastRow), 0u), DoubleAt(RowAt(rows, TrackLastRow), 1u));
+        }
+
+        return span;
     }
 
     internal static void OnCloseDataLoggerDoc(CAutoImetDataLoggerDoc* e)
@@ -1003,6 +1040,25 @@
         DocumentOnCloseDocument((CDocument*)e);
     }
 
+    /// <summary>
+    /// Returns the number of steps from the first row with a position to TrackLastRow, or 0 when
+    /// that is less than minimumSpan or TrackLastRow has no position. The buffer must hold at least
+    /// 13 rows. Example: with rows 8 to 12 filled, a minimum of 4 gives 4 and a minimum of 5 gives
+    /// 0.
+    /// </summary>
+    internal static uint GetTrackSpan(RowVector* rows, uint minimumSpan)
+    {
+        for (uint start = 0u; start + minimumSpan <= TrackLastRow; start++)
+        {
+            if (HasTrackPosition(rows, start))
+            {
+                return HasTrackPosition(rows, TrackLastRow) ? TrackLastRow - start : 0u;
+            }
+        }
+
+        return 0u;
+    }
+
     internal static void SerializeDocument(CAutoImetDataLoggerDoc* e, CArchive* ar)
     {
     }
@@ -1025,6 +1081,15 @@
     internal static uint GetRowCount(RowVector* e)
     {
         return (uint)((*(int*)((byte*)e + 16) - *(int*)((byte*)e + 12)) / 24);
+    }
+
+    /// <summary>
+    /// A row has a position when both of its first two columns are set; -1 marks a missing value.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool HasTrackPosition(RowVector* rows, uint row)
+    {
+        return *DoubleAt(RowAt(rows, row), 0u) != -1d && *DoubleAt(RowAt(rows, row), 1u) != -1d;
     }
 
     internal static void ReleaseRowBuffer(RowBuffer* e)
